The static helpers in FrameEdrData that move values in and out of the dictionary controls and extended grids are harder to read than their job warrants. Null handling is arranged differently from one to the next, the dictionary read buries its result two conditions deep, the combo box read asks the control for the same name twice, and the grid write tests for a type and then casts to it again. Make these helpers short and consistent, so the rule that null round-trips is easy to check. Values read and written must stay exactly as they are.

These helpers all answer the same small question: what does a control hold, or what should it hold, when the value may be missing. The answers are right today, but each helper arrives at its answer by a different route. SetEditDictionaryValue and SetComboBoxDictionaryValue handle the real value first, return early, and leave the null case trailing at the bottom. GetEditDictionaryValue does its work inside two nested conditions and falls out to a shared null at the end. GetComboBoxDictionaryValue tests a local copy of the name and then goes back to the control for the value it returns.

None of this gives a wrong result that I can see in the code. The cost is in reading it. Someone checking that null survives a write followed by a read has to trace four differently shaped bodies. I want the empty case to be stated at the top or in a single expression, so that the write side and the read side can be compared at a glance.

GetEditDictionaryValue gains the most. At present it checks that SelectedItems.Keys.Count is above zero, obtains an enumerator, and only then asks whether Kind is Simple or CheckBox. For any other kind the enumerator is created and never used. I turn both conditions into early exits, in the same order: no keys gives null, a kind other than those two gives null. Only after that do I take the enumerator, step once and return en.Value. A key count cannot be negative, so testing for zero is the exact opposite of testing for more than zero, and the negated kind test joins its two comparisons with a logical and.

Take a Simple control whose selection holds one entry with key "17" and value "North". The present lines pass the count test, pass the kind test, move to the first entry and return "North". The new lines skip both exits and return the same "North". With the same selection on a control of some third kind, the present lines build the enumerator, skip the inner block and reach the final null; the new lines return null at the second exit. An empty selection gives null both ways, without Kind being consulted.

I considered replacing the enumerator with a foreach that returns on its first pass. It would be about as short, but a loop that never loops is its own small puzzle, and it would lean on what the entries of SelectedItems are typed as. The enumerator is already assigned to IDictionaryEnumerator here, so keeping it needs no new assumption about that collection.

For SetEditDictionaryValue I put the null case first: clear the selection and return, otherwise add the item by id. It is tempting to go further and always clear before adding, which would drop the early return altogether. That would be a change in behaviour, because a non-null write today calls AddItemById and does not call ClearSelection. Whether AddItemById replaces or accumulates is the control's own business, so I leave that alone. Writing the integer 42 still calls AddItemById("42"), and writing null still calls only ClearSelection.

The combo box write assigns the same property in both branches and differs only in the string, so one conditional expression says it all. Null assigns string.Empty and anything else assigns value.ToString(), exactly as now. On the read side I keep the name in a local and return that local, or null when it is null or empty. For a selected name of "North" both forms return "North"; for an empty name both return null. The one difference is that SelectedItemByName is read once instead of twice for a non-empty name. That is probably invisible, since a getter should not change its answer between two adjacent reads, but it is worth a quick look at the control.

In SetDataGridViewValue the extended grid is recognised with an is test and then cast to the same type on the next statement. A single as with a null check does the conversion once, and matches how evalCol is obtained just above. The collection is still handed over unchanged, including when it is null, and the method still returns before reaching the plain grid path.

FrameChangesData and FrameSubjectData both derive from this class, and the former overrides GetControlValue and falls back to the base. I therefore keep every helper's name, parameters and accessibility as they are, including the public SetDataGridViewValue, which code outside the frame may call. Only the bodies move.

A test should pin the round trip first: write null to a dictionary editor and to a dictionary combo box, then read null back from each. Next come the reads by kind, with a populated selection giving the entry's value rather than its key for Simple and CheckBox, and null for any other kind. Finally, a DataGridViewEx should receive the raw collection through SetDataSource, and a null when the value is not an IDataClassCollection.

@@ -68,9 +68,10 @@
             IDataClassCollection evalCol = value as IDataClassCollection;
             // A DataGridViewEx binds the raw collection itself, while a plain grid needs the
             // bindable wrapper built below.
-            if (control is DataGridViewEx)
+            DataGridViewEx gridEx = control as DataGridViewEx;
+            if (gridEx != null)
             {
-                ((DataGridViewEx)control).SetDataSource(evalCol);
+                gridEx.SetDataSource(evalCol);
                 return;
             }
 
@@ -94,51 +95,43 @@
 
         private static void SetEditDictionaryValue(EditDictionary control, object value)
         {
-            if (value != null)
+            if (value == null)
             {
-                // A non-null value is turned into a string and added as an item id, which treats
-                // it as a key rather than a display name.
-                control.AddItemById(value.ToString());
+                control.ClearSelection();
                 return;
             }
 
-            control.ClearSelection();
+            // A non-null value is turned into a string and added as an item id, which treats
+            // it as a key rather than a display name.
+            control.AddItemById(value.ToString());
         }
 
         private static object GetEditDictionaryValue(EditDictionary control)
         {
-            if (control.SelectedItems.Keys.Count > 0)
-            {
-                IDictionaryEnumerator en = control.SelectedItems.GetEnumerator();
-                // Only the Simple and CheckBox kinds give a result, and only the first entry's
-                // Value is returned, not its key; any other kind gives null.
-                if (control.Kind == ChoiceKind.Simple || control.Kind == ChoiceKind.CheckBox)
-                {
-                    en.MoveNext();
-                    return en.Value;
-                }
-            }
-            return null;
+            if (control.SelectedItems.Keys.Count == 0)
+                return null;
+
+            // Only the Simple and CheckBox kinds give a result; any other kind gives null.
+            if (control.Kind != ChoiceKind.Simple && control.Kind != ChoiceKind.CheckBox)
+                return null;
+
+            // Only the first entry's Value is returned, not its key.
+            IDictionaryEnumerator en = control.SelectedItems.GetEnumerator();
+            en.MoveNext();
+            return en.Value;
         }
 
         private static void SetComboBoxDictionaryValue(ComboBoxDictionary control, object value)
         {
-            if (value != null)
-            {
-                control.SelectedItemByName = value.ToString();
-                return;
-            }
             // A null value becomes an empty name, which GetComboBoxDictionaryValue reads back as
             // null.
-            control.SelectedItemByName = string.Empty;
+            control.SelectedItemByName = value != null ? value.ToString() : string.Empty;
         }
 
         private static object GetComboBoxDictionaryValue(ComboBoxDictionary control)
         {
-            string str = control.SelectedItemByName;
-            if (!string.IsNullOrEmpty(str))
-                return control.SelectedItemByName;
-            return null;
+            string name = control.SelectedItemByName;
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         protected override void Dispose(bool disposing)
